The data recovery screen repeats the same pieces of logic in several places. The currency and inventory field builders each wire up an identical balance editor. The support metadata is built twice in the same way. The "Not signed into Facebook." warning screen is assembled by hand in two places, and the two status warnings are concatenated by hand. Any future fix to one copy can easily miss the other. Collapse these repetitions so each behaviour is defined once. Every visible text, field, label, saved metadata value and balance adjustment must stay exactly as it is today.

The recovery screen has four small clusters of copy-and-paste. Each copy is correct today, but it is a maintenance trap. None of this changes behaviour; it decides how many places a future change has to touch.

The largest cluster is the pair of field builders, `AddDefaultCurrencyControls` and `AddDefaultInventoryControls`. Each loop body calls `CreateIntTextField` with a label and a balance getter. It then passes `MakeUpdater` that same balance getter again, followed by an earned getter, a spent getter, an earned setter and a spent setter. The only differences between the two are the label and which lookup the five lambdas go through: `Currency.GetCurrency(...)` and `GameData.Currency` in one, the `Inventory` indexer and `GameData.Inventory` in the other. The balance lambda is written out twice in each call, once as the display getter and once as the first `MakeUpdater` argument. That is an easy place for the two to drift apart. If someone corrected one, the field would show one number and compute its delta from another.

I want one private builder that takes the label and the five accessors. It passes the balance getter both to `CreateIntTextField` and to `MakeUpdater`, so that pairing is fixed in one spot. The two protected methods keep their names and signatures. The Aldedex screen derives from this class, and it or other subclasses probably call these methods from their `AddRecoveryControls`, so they must not change. The copied loop variables (`currencyCopyForClosures` and `id`) also stay. They are still what the lambdas capture, and the new builder receives the lambdas rather than the values, so per-field capture works as before. The `min` and `max` of `CreateIntTextField` remain at their defaults, because neither caller sets them today.

I considered folding the loops themselves together with some generic "key, label, lookup" abstraction. The currency keys are an enum and the inventory keys are item IDs. The balance comes from `LoadedGame.Currency.GetCurrency(x).Balance` in one case and from `LoadedGame.Inventory[id]` in the other. A shared loop would need more type plumbing than it saves. The duplication that actually hurts is the five-lambda wiring, so that is what I factor out.

The second cluster is the support metadata. `LoadDataFromGame` and `LoadedGameDataToString` each build `new Metadata(saveManager.CurrentAppVersion, saveManager.MinAppVersion)` with `SavingDeviceName = "Game Studio Support"`. Both feed the result straight into `saveManager.SaveDataToString`. This metadata ends up in what is uploaded to the server. If the device name or version pair were changed in one place only, a locally round-tripped game and an uploaded one would carry different metadata. A private factory that returns a fresh `Metadata` on each call keeps today's semantics: every serialisation still gets its own instance, built from the current values on the save manager at the time of the call. The `SaveDataToString` calls stay separate because they serialise different objects: `CurrentSaveGame` in one, `LoadedGame` in the other. I leave the game argument where it is rather than routing both through a helper typed as `TSaveGame`. That way I do not have to rely on how `CurrentSaveGame` is typed. `LoadedGameDataToString` shrinks to a single return. Its explanatory comment still holds, since the game is still serialised with the current app versions and the support device name.

The third cluster is the "Not signed into Facebook." screen. `LoadDataFromString` builds it when the identity ID is empty, and `ActuallyUploadData` builds it when the ID or the provider is empty. Each time it is a new `DesignConsoleScreen` with that exact title, one `AddText` with a message, and a `PushScreen` on `parameters.Displayer`. Only the message differs. A helper taking the parameters and the message keeps the title in one place. The conditions that decide when to show it stay exactly where they are. Loading pushes the screen on a missing ID only, while upload refuses on a missing ID or provider. In the upload path the `else` branch still declares its own local `screen`, and it still does not clash with anything, and the first branch now has no local of that name. Four lines in `LoadDataFromString` are indented with spaces instead of tabs. The replacement for the one of them inside the `if` block uses tabs like most of the file.

The fourth cluster is small but of the same kind. `SetStatusForLoadedData` appends two warnings as `"\n****IMPORTANT****:\n "` plus the message. I move that prefix into one helper that appends to `status.Text`. I have to preserve the single space after the second newline exactly. Take a record whose `AppVersion` is below `MinAppVersion` and whose `IdentityData.Provider` is empty. Today the status ends with "\n****IMPORTANT****:\n USER WILL BE REQUIRED TO UPGRADE UPON LOADING RECOVERY DATA." followed by "\n****IMPORTANT****:\n USER IS NOT SIGNED IN TO FACEBOOK AND WILL BE UNABLE TO LOAD RECOVERY DATA.". After the change, the same two strings must appear in the same order. `LoadDataFromString` prepends the "Downloaded N bytes." line afterwards, as it does now, so the final status is unchanged.

A worked example checks the balance wiring. Suppose a currency with earned 100, spent 40 and balance 60. Entering 50 today captures the baselines 100 and 40. The balance 60 is greater than 50, so spent becomes 40 + 60 − 50 = 50. Entering 80 next restores 100 and 40, reads the balance as 60 again, and sets earned to 100 + (80 − 60) = 120. Under the new builder the same `MakeUpdater` runs with the same five lambdas, so the same calls happen in the same order and give the same 50 and then 120. An inventory item behaves the same way, with `LoadedGame.Inventory[id]` as the balance source for both display and delta.

Edge cases are mostly about ordering and state. `MakeUpdater` keeps its per-field baselines in the closure it returns. The builder calls `MakeUpdater` once per field, so each field still gets its own `firstEarned`, `firstSpent` and `firstGame`. Calling it once and sharing the result across fields would be a real bug, because every field would then see one shared baseline. Unparseable text still falls through `int.TryParse` and is ignored. The `LoadedGame != null` visibility group is untouched, so the fields are still hidden until a game is loaded.

Nothing outside this class has to change. The new helpers are private, and every protected or abstract member keeps its signature. The derived recovery screen therefore compiles as before and gets the same controls from `AddDefaultCurrencyControls` and `AddDefaultInventoryControls`, with labels of the form "<currency> balance" and "<id>: <name>".

A test should pin down behaviour that a careless version of this cleanup could break. The first case is two consecutive edits on one balance field, expecting 50 spent and then 120 earned as above. The second is two different fields edited alternately, confirming their baselines do not interfere. The third is the exact status text for an old, provider-less record, including the space after the second newline. The fourth is that both the local-load path and the upload path serialise with `SavingDeviceName` set to "Game Studio Support" and the current and minimum app versions. The fifth is that both not-signed-in screens carry the "Not signed into Facebook." title with their respective messages.

@@ -82,16 +82,12 @@
 			{
 				// Each closure captures its own copy of the loop variable.
 				CurrencyType currencyCopyForClosures = currency;
-				recoveryControls.Add(CreateIntTextField(currency + " balance",
-															() => LoadedGame.Currency.GetCurrency(currencyCopyForClosures).Balance,
-															MakeUpdater(() => LoadedGame.Currency.GetCurrency(currencyCopyForClosures).Balance,
-																		() => LoadedGame.GameData.Currency.GetEarned(currencyCopyForClosures),
-																		() => LoadedGame.GameData.Currency.GetSpent(currencyCopyForClosures),
-																		(i) => LoadedGame.GameData.Currency.SetEarned(currencyCopyForClosures, i),
-																		(i) => LoadedGame.GameData.Currency.SetSpent(currencyCopyForClosures, i)
-																		)
-														)
-													);
+				recoveryControls.Add(CreateBalanceField(currency + " balance",
+														() => LoadedGame.Currency.GetCurrency(currencyCopyForClosures).Balance,
+														() => LoadedGame.GameData.Currency.GetEarned(currencyCopyForClosures),
+														() => LoadedGame.GameData.Currency.GetSpent(currencyCopyForClosures),
+														(i) => LoadedGame.GameData.Currency.SetEarned(currencyCopyForClosures, i),
+														(i) => LoadedGame.GameData.Currency.SetSpent(currencyCopyForClosures, i)));
 			}
 		}
 		
@@ -102,17 +98,22 @@
 			{
 				// Copied for the same reason, so each field's closures keep their own ID.
 				var id = item.ID;
-				recoveryControls.Add(CreateIntTextField(item.ID + ": " + item.Name,
-															() => LoadedGame.Inventory[id],
-															MakeUpdater(() => LoadedGame.Inventory[id],
-																		() => LoadedGame.GameData.Inventory.GetEarned(id),
-																		() => LoadedGame.GameData.Inventory.GetSpent(id),
-																		(i) => LoadedGame.GameData.Inventory.SetEarned(id, i),
-																		(i) => LoadedGame.GameData.Inventory.SetSpent(id, i)
-																		)
-														)
-													);
-			}
+				recoveryControls.Add(CreateBalanceField(item.ID + ": " + item.Name,
+														() => LoadedGame.Inventory[id],
+														() => LoadedGame.GameData.Inventory.GetEarned(id),
+														() => LoadedGame.GameData.Inventory.GetSpent(id),
+														(i) => LoadedGame.GameData.Inventory.SetEarned(id, i),
+														(i) => LoadedGame.GameData.Inventory.SetSpent(id, i)));
+			}
+		}
+
+		private DesignConsoleTextFieldControl CreateBalanceField(string label, Func<int> getBalance, Func<int> getEarned, Func<int> getSpent, Action<int> setEarned, Action<int> setSpent)
+		{
+			// The same balance getter is both shown in the field and used to measure each edit, and
+			// every field gets its own updater so baselines are never shared between fields.
+			return CreateIntTextField(label,
+										getBalance,
+										MakeUpdater(getBalance, getEarned, getSpent, setEarned, setSpent));
 		}
 
 		private Action<int> MakeUpdater(Func<int> getBalance, Func<int> getEarned, Func<int> getSpent, Action<int> setEarned, Action<int> setSpent)
@@ -196,13 +197,18 @@
 			
 			if (LoadedMainData.Metadata.AppVersion < SaveManagerInstance.MinAppVersion)
 			{
-				status.Text += "\n****IMPORTANT****:\n USER WILL BE REQUIRED TO UPGRADE UPON LOADING RECOVERY DATA.";
+				AppendImportantWarning("USER WILL BE REQUIRED TO UPGRADE UPON LOADING RECOVERY DATA.");
 			}
 
 			if (string.IsNullOrEmpty(LoadedMainData.IdentityData.Provider))
 			{
-				status.Text += "\n****IMPORTANT****:\n USER IS NOT SIGNED IN TO FACEBOOK AND WILL BE UNABLE TO LOAD RECOVERY DATA.";
-			}
+				AppendImportantWarning("USER IS NOT SIGNED IN TO FACEBOOK AND WILL BE UNABLE TO LOAD RECOVERY DATA.");
+			}
+		}
+
+		private void AppendImportantWarning(string message)
+		{
+			status.Text += "\n****IMPORTANT****:\n " + message;
 		}
 
 		private void LoadData(DesignConsoleButtonControl.ButtonClickParameters parameters)
@@ -240,9 +246,7 @@
                     // it.
                     if (string.IsNullOrEmpty(LoadedMainData.IdentityData.ID))
 					{
-						var screen = new DesignConsoleScreen("Not signed into Facebook.");
-						screen.AddText("This user is not signed into Facebook. Users must be signed into Facebook in order to load recovery data. The user MUST sign into Facebook first and then resubmit their data recovery request (by sending a new message through the inbox.)");
-                        parameters.Displayer.PushScreen(screen);
+						PushNotSignedInScreen(parameters, "This user is not signed into Facebook. Users must be signed into Facebook in order to load recovery data. The user MUST sign into Facebook first and then resubmit their data recovery request (by sending a new message through the inbox.)");
 					}
 					break;
 
@@ -252,6 +256,13 @@
 			}
 		}
 
+		private void PushNotSignedInScreen(DesignConsoleButtonControl.ButtonClickParameters parameters, string message)
+		{
+			var screen = new DesignConsoleScreen("Not signed into Facebook.");
+			screen.AddText(message);
+			parameters.Displayer.PushScreen(screen);
+		}
+
 		private void LoadDataFromGame(DesignConsoleButtonControl.ButtonClickParameters parameters)
 		{
 			// The local game goes through the same string round trip as downloaded data, so both
@@ -259,39 +270,38 @@
 			var saveManager = SaveManagerInstance;
 
 			var saveGameData = saveManager.CurrentSaveGame;
-			var metadata = new Metadata(saveManager.CurrentAppVersion, saveManager.MinAppVersion)
+			var mainRecordValue = saveManager.SaveDataToString(saveGameData, CreateSupportMetadata());
+
+			LoadDataFromString(parameters, mainRecordValue);
+		}
+
+		private void LoadDataIntoGame()
+		{
+			var loadedGameData = LoadedGameDataToString();
+			var error = SaveManagerInstance.LoadRecoveryData(loadedGameData, true);
+
+			if (error.Code != ErrorCode.None)
+			{
+				UnityEngine.Debug.LogError("Error loading data into game: " + error.Code);
+			}
+		}
+
+		private string LoadedGameDataToString()
+		{
+			// The edited game is serialized with the current app versions and the support device
+			// name, both for loading locally and for upload.
+			return SaveManagerInstance.SaveDataToString(LoadedGame, CreateSupportMetadata());
+		}
+
+		// A fresh metadata instance per serialization, stamped with the current app versions and
+		// the support device name.
+		private Metadata CreateSupportMetadata()
+		{
+			var saveManager = SaveManagerInstance;
+			return new Metadata(saveManager.CurrentAppVersion, saveManager.MinAppVersion)
 			{
 				SavingDeviceName = "Game Studio Support"
 			};
-
-			var mainRecordValue = saveManager.SaveDataToString(saveGameData, metadata);
-
-			LoadDataFromString(parameters, mainRecordValue);
-		}
-
-		private void LoadDataIntoGame()
-		{
-			var loadedGameData = LoadedGameDataToString();
-			var error = SaveManagerInstance.LoadRecoveryData(loadedGameData, true);
-
-			if (error.Code != ErrorCode.None)
-			{
-				UnityEngine.Debug.LogError("Error loading data into game: " + error.Code);
-			}
-		}
-
-		private string LoadedGameDataToString()
-		{
-			var saveManager = SaveManagerInstance;
-			var metadata = new Metadata(saveManager.CurrentAppVersion, saveManager.MinAppVersion)
-			{
-				SavingDeviceName = "Game Studio Support"
-			};
-
-			// The edited game is serialized with the current app versions and the support device
-			// name, both for loading locally and for upload.
-			var returnValue = saveManager.SaveDataToString(LoadedGame, metadata);
-			return returnValue;
 		}
 
 		private void GotoBrowseAllDataScreenInternal(DesignConsoleButtonControl.ButtonClickParameters parameters)
@@ -352,9 +362,7 @@
 			if (string.IsNullOrEmpty(LoadedMainData.IdentityData.ID) ||
 				string.IsNullOrEmpty(LoadedMainData.IdentityData.Provider))
 			{
-				var screen = new DesignConsoleScreen("Not signed into Facebook.");
-				screen.AddText("Data without a Facebook sign in cannot be uploaded.");
-				parameters.Displayer.PushScreen(screen);
+				PushNotSignedInScreen(parameters, "Data without a Facebook sign in cannot be uploaded.");
 			}
 			else
 			{
